When the body of an IPO list response cannot be decoded, the reason only goes to the console, and the record looks just like one whose body carried no text. Code holding the record should be able to learn that reading failed and why, with existing results unchanged.

Today the record carries one thing, the decoded text. When key 0 holds invalid Base64, Convert.FromBase64String throws, the catch prints ex.Message, and nothing about the failure reaches the record. GetData() then returns null, which is also what it returns when no key 0 arrived at all. Some of the IPO forms pass that value straight to JObject.Parse, so a broken body shows up there as a null argument, far from its cause.

I want the reason to live next to the text, in IpoListRespondField, because that is the object callers already fetch to read the data. Letting the exception escape instead would make a message that is quietly accepted today start to throw. Putting the reason into the data string would be worse, since callers treat that string as JSON. So I add a separate value with its own getter and setter in the style of the existing pair, and the catch fills it before printing the same message as now.

Take a key 0 value of "e30=". It decodes to "{}" now and still does, and the new value stays null. With "e30" the length is wrong for Base64, so decoding throws: now the data is null and only the console knows why, while afterwards the data is still null but the record also holds the exception's message. A body without key 0 gives null for both, which is what separates it from a broken one.

One case deserves care: a good key 0 followed by a bad one. The first text is already set when the second throws, so the record ends up with both text and an error. I keep that text, because dropping it would change what callers get. The comment beside the decode call speaks only of null data, so it needs to cover this too. A test should pin these four cases, checking that the error is present or null rather than its wording, which comes from the runtime.

@@ -16,6 +16,7 @@
     {
         #region studio
         private string data;
+        private string parseError;
 
         public string GetData()
         {
@@ -25,6 +26,20 @@
         public void SetData(string data)
         {
             this.data = data;
+        }
+
+        /// <summary>
+        /// Message of the failure that stopped the body from being read to its end; null when
+        /// nothing failed, even if the body held no tag 0.
+        /// </summary>
+        public string GetParseError()
+        {
+            return parseError;
+        }
+
+        public void SetParseError(string parseError)
+        {
+            this.parseError = parseError;
         }
         #endregion
     }
@@ -146,8 +161,8 @@
                         {
                             case "0":
                                 // Invalid Base64 throws FormatException, which the outer catch
-                                // prints; the fresh record then keeps null data and later tags are
-                                // not read.
+                                // prints and records as the parse error; text from an earlier key
+                                // 0 stays, otherwise data is null, and later tags are not read.
                                 byte[] val_bytes = Convert.FromBase64String(arrCol[1]);
                                 string result = System.Text.Encoding.UTF8.GetString(val_bytes);
                                 field.SetData(result);
@@ -158,6 +173,7 @@
             }
             catch (Exception ex)
             {
+                field.SetParseError(ex.Message);
                 Console.WriteLine(ex.Message.ToString());
             }
         }
